The history of a shared string can be looked up by date only when the exact stored timestamp is already known; any other moment gives nothing. Users who want to know which version applied on a given day have to scan all the versions themselves. Offer a lookup that takes any moment and returns the version in force then, or null if none existed yet. Existing lookups must keep their results.

The only date-based access here is the DateTime indexer, which hands its argument to TimeStamp. That lookup compares StampTime under DateTime.Equals, so it finds a member only when the argument matches to the tick. This suits a caller who already holds a stamp taken from a history row, but not the more natural question of what the string looked like at some moment. For that question the indexer almost always returns null, and null does not say whether the string had no version yet or merely none stamped at that precise tick.

Suppose the loaded members are version 1 stamped 2024-03-01 09:00, version 2 stamped 2024-03-05 14:30 and version 3 stamped 2024-03-09 08:15. Asking the indexer for 2024-03-07 00:00 gives null today, although version 2 applied then. The new method, GetHistoryAsOf, passes over version 3 because its stamp is later than the argument, and of the other two it keeps the later one, version 2. Asked for 2024-02-01 it passes over all three and returns null, which now has one clear meaning: nothing loaded is that old.

I could loosen the indexer itself, but a caller may rely on null to learn that an exact stamp is absent, and that meaning would vanish silently. A separate public method leaves the indexer's result alone, and a short summary on the indexer points readers to the other lookup. Sorting the members first would also work, but one pass that remembers the best candidate is enough, and it follows the linear walk the other lookups use. The header comment names those lookups, so it has to mention this one too.

The walk must not stop at the first member that is old enough, because the enumeration promises no order by time. Every member is therefore examined. A stamp equal to the argument counts as in force, so an exact hit that the indexer would find is a candidate here too. Two versions can carry the same StampTime, for example if both are saved within the resolution of the stored value; then the higher StampVersion wins, which keeps the answer independent of enumeration order. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stamps. The method also sees only what Init has loaded. Whether the stored history includes the current state of the string, or only superseded ones, still has to be checked before a caller treats the result for the present moment as the live value.

A test should pin down a moment between two stamps, a moment equal to a stamp, one before the earliest and one after the latest, as well as an empty collection, which gives null. It should add members out of time order, include two with equal stamps and different versions, and confirm that the indexer still returns null for a moment between stamps.

@@ -3,8 +3,9 @@
  * lookups over them. Init records the Root and the parent, and only while the collection is empty
  * it asks Root.Data.SelectHistoryIDs for rows matching the parent's object type and upper-cased
  * identification. Each row becomes a history object that Root.Factory builds and that is stamped
- * from that row, stored under its StampVersion. Lookups by position, by timestamp and by version
- * all walk the same typed enumerator linearly, and they see only what Init has loaded.
+ * from that row, stored under its StampVersion. Lookups by position, by exact timestamp, by version
+ * and by the moment at which a version was in force all walk the same typed enumerator linearly,
+ * and they see only what Init has loaded.
  */
 using System;
 using System.Collections;
@@ -131,12 +132,41 @@
         {
             return new ProjectSharedStringHistoriesEnumerator(base.GetEnumerator());
         }
+        /// <summary>
+        /// Finds a member by its exact StampTime; GetHistoryAsOf accepts any moment.
+        /// </summary>
         public AlnoLix.Tree.ProjectSharedStringHistory this[DateTime Index]
         {
             get
             {
                 return this.TimeStamp(Index);
             }
+        }
+
+        /// <summary>
+        /// Returns the member in force at the given moment, i.e. the one with the latest StampTime
+        /// that is not after it; of equal stamps the higher StampVersion wins. All members are
+        /// visited because the enumeration is not ordered by time. Null if every member is later.
+        /// </summary>
+        public AlnoLix.Tree.ProjectSharedStringHistory GetHistoryAsOf(DateTime Moment)
+        {
+            AlnoLix.Tree.ProjectSharedStringHistory Latest = null;
+            AlnoLix.Tree.ProjectSharedStringHistories.ProjectSharedStringHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                AlnoLix.Tree.ProjectSharedStringHistory Obj = enumerator.Current;
+                if (Obj.StampTime > Moment)
+                {
+                    continue;
+                }
+                if (Latest == null
+                    || Obj.StampTime > Latest.StampTime
+                    || (Obj.StampTime == Latest.StampTime && Obj.StampVersion > Latest.StampVersion))
+                {
+                    Latest = Obj;
+                }
+            }
+            return Latest;
         }
 
         /// <summary>
